The console prompt that lets a user mark items before answering rejects a Yes/No/Cancel choice with an exception, so callers cannot offer it. It should accept that choice, and Escape should always mean Cancel there, with the header saying so. Existing choices must behave as before.

The item prompt builds three parallel arrays from the requested choice, and its comment says only four choices are handled and any other value throws. PromptChoice.YesNoCancel is not among them, so a caller who wants the user to mark items and then say yes, say no or back out gets an exception instead of a prompt. The key and help texts for Yes, No and Cancel probably need no new resources, since Yes and No are used in the neighbouring case and RetryCancel right below also offers Cancel.

Adding the case alone would be wrong, because the header works out the Escape answer as if there were only two: it takes results[1], or results[0] when the default is already results[1]. With Yes, No, Cancel and default No, that expression announces Yes as the Escape answer, and with default Yes it announces No. Escape should never confirm something when a real Cancel is on offer. So for more than two answers I name Cancel in the header and return Cancel when the response is null, whatever the default is. With default No the header then shows No as the default and Cancel for Escape, and Escape returns Cancel.

I considered reordering the answers so that Cancel sits at index 1, which would leave the header expression alone. That still fails when the default is Cancel, because the expression then falls back to Yes. A separate branch for three answers is clearer, and it leaves the two-answer rule as it stands, including its habit of giving Escape the answer that is not the default. When Cancel is the default, the header names it twice, which is accurate. I leave AbortRetryIgnore unsupported: it has no Cancel, so what Escape should mean there is a separate question.

Answers are picked by a key text, so the Yes, No and Cancel keys have to start with different letters in every language the resources cover; that still has to be checked. Tests should pin that a null response with YesNoCancel gives Cancel for each of the three defaults, that the header names Cancel for Escape, and that YesNo with default No still gives Yes on Escape.

@@ -222,7 +222,7 @@
             string[] help;
             PromptResult[] results;
             // keys, help and results are parallel arrays: entry i of each describes the same
-            // answer. Only these four choices are handled; any other value throws.
+            // answer. Only these five choices are handled; any other value throws.
             switch (choice)
             {
                 case PromptChoice.Ok:
@@ -239,6 +239,11 @@
                     keys = new [] { Resources.Key_Yes, Resources.Key_No };
                     help = new [] { Resources.Help_Yes, Resources.Help_No };
                     results = new[] { PromptResult.Yes, PromptResult.No };
+                    break;
+                case PromptChoice.YesNoCancel:
+                    keys = new [] { Resources.Key_Yes, Resources.Key_No, Resources.Key_Cancel };
+                    help = new [] { Resources.Help_Yes, Resources.Help_No, Resources.Help_Cancel };
+                    results = new[] { PromptResult.Yes, PromptResult.No, PromptResult.Cancel };
                     break;
                 case PromptChoice.RetryCancel:
                     keys = new [] { Resources.Key_Retry, Resources.Key_Cancel };
@@ -291,7 +296,10 @@
                 // answer is Yes.
                 if (results.Length == 1)
                     Console.WriteLine(Resources.MultiSelectHeader, string.Join(" ", help), Localize(defaultResult));
-                else if (results.Length >= 2)
+                // With three answers, Cancel is always among them and Escape always gives it.
+                else if (results.Length > 2)
+                    Console.WriteLine(Resources.MultiSelectHeaderCancellable, string.Join(" ", help), Localize(defaultResult), Localize(PromptResult.Cancel));
+                else if (results.Length == 2)
                     Console.WriteLine(Resources.MultiSelectHeaderCancellable, string.Join(" ", help), Localize(defaultResult), Localize(defaultResult == results[1] ? results[0] : results[1]));
                 // 6 Display options with their current selection
                 for (int nItem = 0; nItem < items.Length; nItem++)
@@ -309,6 +317,11 @@
                 // 8 Handle key presses
                 if (response == null)
                 {
+                    // With three answers, Escape means Cancel whatever the default is, as the
+                    // header above tells the user.
+                    if (results.Length > 2)
+                        return PromptResult.Cancel;
+
                     // If 'Cancel' is a potential result, return that value because 
                     // the end user just pressed the 'cancel' button. Otherwise, 
                     // the 'cancel' value refers to a value of 'no'.
